MasterSaid is satisfied by anything the master has printed since the session began. A test that logs the same user in twice, or has a second confirmation code issued, gets the old line back and proves nothing about the later step. Tests should be able to wait for, or rule out, what the master says from a chosen moment on. Existing calls must behave as they do now.

Said returns the whole of masterConsole, and MasterSaid runs Regex.Match over that text until it succeeds. Regex.Match gives the first occurrence, so once a line has been printed, every later wait for the same pattern ends on its first check. A test that logs a user in, out and in again can wait for the log-in line twice, but the second wait says nothing about the second log-in. The same goes for absence: once a line has appeared, a check over Said() can no longer show that a later step did not print it again.

The pattern with a captured group is worse, because it returns a stale value instead of merely passing too early. Suppose the console holds "the confirmation code of frank is 111" and later "the confirmation code of frank is 222". Today MasterSaid with the pattern used in RegisterAndConfirm returns 111, whichever one was wanted. With a mark taken between the two lines, the search starts after the first and returns 222. If the second line has not arrived yet, the wait goes on instead of handing back 111.

I want a position in the console text that a test takes with MasterMark and passes to Said or MasterSaid. Returning the last match instead of the first would be smaller, but it would still accept an old line when the new one has not come, and it would change what present calls get. Clearing masterConsole between steps would also work for waiting, but it would destroy text that a later check over the whole session may need. A mark leaves the text intact, and one mark serves both a wait and a check for absence.

The parameter defaults to 0, and Substring(0) is the full text, so the existing calls such as MasterSaid("Master: alice logged in") and Said() inside Assert.DoesNotContain get what they get today. The mark is read through Said, under the same lock as the text. One trap remains: a line caused by an earlier step may be written late and land after the mark. Waiting for that earlier line before taking the mark avoids this, and the comment on MasterMark should say so. When a marked wait times out, the description should mention the position, since otherwise the failure is puzzling when the line plainly stands earlier in the output.

RegisterAndConfirm is the natural first user: it takes its mark before Register, so the code it types can only be one printed during this registration. A test of the new behaviour should log one user in, wait for the line, log out, take a mark, check that Said(mark) lacks the log-in line, log in again and wait from the mark. That pins down both the absence and the second arrival.

@@ -128,18 +128,34 @@
         Frames(30);
     }
 
-    protected string Said()
+    // The place where the master's console ends now, for Said and MasterSaid. Take it before the step
+    // whose line is awaited, but after the same line of an earlier step has been seen: a line that is
+    // written late lands after the mark and would be taken for the new one.
+    protected int MasterMark()
+    {
+        return Said().Length;
+    }
+
+    // What the master has said since the mark; without a mark, all that it has said.
+    protected string Said(int mark = 0)
     {
         lock (masterConsole)
         {
-            return masterConsole.ToString();
-        }
-    }
-
-    protected string MasterSaid(string pattern)
-    {
+            return masterConsole.ToString().Substring(mark);
+        }
+    }
+
+    // Waits for the master's line and returns its first group, or the whole match if it has none.
+    // With a mark, the lines said before it do not count.
+    protected string MasterSaid(string pattern, int mark = 0)
+    {
+        string what = "master's line " + pattern;
+        if (mark > 0)
+        {
+            what += " after position " + mark + " of its console";
+        }
         System.Text.RegularExpressions.Match m = null;
-        Until(() => (m = Regex.Match(Said(), pattern)).Success, "master's line " + pattern);
+        Until(() => (m = Regex.Match(Said(mark), pattern)).Success, what);
         return m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
     }
 
@@ -174,9 +190,11 @@
     // Registers and confirms with the code from the master's console: the character-select screen.
     protected void RegisterAndConfirm(string username, string password)
     {
+        // A code that the master gave this name earlier is not the one to type.
+        int mark = MasterMark();
         Register(username, username + "@example.com", password);
         Sees("messageTitle: Verify!");
-        Do("type messageInput " + MasterSaid("the confirmation code of " + username + " is (\\d+)"));
+        Do("type messageInput " + MasterSaid("the confirmation code of " + username + " is (\\d+)", mark));
         Do("click messageOK");
         Sees("messageText: Your email address has been confirmed");
         Do("click messageOK");
